The shared company settings can disagree with what is stored. The object GetById returns is the one every other screen reads through Instance, so changing it alters quantity formats and tickets before anything is saved, even if the save never happens. Saving a separately built object leaves Instance stale, and looking up any other company replaces the restaurant's settings.

Instance should always be the LeRestaurant row as last read or successfully saved. Objects from GetById should belong to their caller, and a save that throws should leave both the table and Instance as they were.

The root of the problem is two lines in GetById: it assigns m_instance from GetReader and then returns m_instance. The caller therefore holds the very object that Instance, FormatQte and QteDecimalPlaces use. InfoSociete has public setters and is a data source for the settings form, so an object meant for editing is also the live configuration of the whole program.

Take a LeRestaurant row stored with NbDecimalesQte 3. A caller loads it with GetById and sets NbDecimalesQte to 2 without saving. Under the present lines FormatQte gives "n2" straight away, although the table still says 3, and it stays that way until some other lookup happens to reload the row. Under the new lines the caller changes its own object, and FormatQte still gives "n3".

The opposite fault sits in the save path. Put runs ExecuteNonQuery and stops there, and Post commits and stops there, so neither touches m_instance. If the object passed to Put is not the shared one, say one built with new and given the right id, the table moves to 2 while FormatQte goes on answering "n3". With the new lines it answers "n2" as soon as Put returns. Whether a save takes effect today depends on an accident of object identity, which no caller can be expected to know.

The third weakness is that GetById replaces m_instance whatever id it is given. The lazy getters always ask for LeRestaurant, so that row is plainly what the shared field is meant to hold. TicketEntete takes its monetary rounding from Instance, and a lookup of a different company should not be able to change it.

I want one rule for the field, enforced in one place. SetInstance accepts a row as read from the table, ignores null and any id other than LeRestaurant, and stores a separate copy. MemberwiseClone is enough for that copy, because every property is a string, an int or a nullable date, so there is no nested object left to share.

The obvious smaller fix is to have Put and Post copy the row they were given into m_instance. I decide against it because that object holds what was asked for, not necessarily what was stored. An unknown id updates nothing, yet the copy would still be published unless the affected count were checked, and the column types may trim a value, for example the time part of DateEtablissement. Reading the row back settles both cases, and Instance then matches what a fresh start of the program would load.

Another tempting option is to set m_instance to null after a save and let it reload. That suits FormatQte and QteDecimalPlaces, which load on demand, but Instance never loads anything. CaisseVirtuelle passes Instance directly to the ticket printing code, so a null after every save would be worse than a stale value. I leave the no-loading contract of Instance as it is.

Reading back adds a way to fail after the write. If Put's UPDATE took effect on its own and the read then threw, the caller would see an exception for a save that had in fact happened. So Put gets a transaction that covers both the UPDATE and the read, with the commit after them. If anything throws before the commit, disposing the transaction rolls it back, the exception reaches the caller unchanged, and m_instance is not touched.

Post already has a transaction, so its read goes between ExecuteScalar and Commit, and the shared copy is replaced only after Commit. A failure in the read lands in the existing catch, which resets row.Id to 0 and rolls back. The read has to use the same transaction object, because SqlClient refuses a command without it while a transaction is pending on the connection. That is why ReadById takes both the connection and the transaction.

ReadById also serves GetById, which passes null for the transaction. It returns the row, or null when Read finds nothing, as GetById does today for a missing id. Its reader is closed by the using block before control returns, which matters in Post and Put, since an open reader would get in the way of the commit.

The lazy getters need a small adjustment. If they kept assigning the result of GetById to m_instance, they would overwrite the copy that GetById has just stored. It would do no harm, but it would bypass the single rule, so they now only call GetById. When the LeRestaurant row is missing, m_instance stays null and the return line throws NullReferenceException, as it does now.

Some edges deserve care. Put with an unknown id still changes nothing and raises nothing: ReadById gives null and SetInstance ignores it. A first LeRestaurant row inserted by Post fills Instance even if nothing has been loaded before, where today it would remain null. Someone who already holds the object from Instance keeps the old values after a save, because the field is replaced rather than altered in place; reading Instance again gives the new ones.

For callers, signatures stay the same. FrmInfoSociete chooses between Post and Put by Id, which continues to work, and views that call GetById for LeRestaurant still get a filled object and still refresh Instance. The exception would be code that edits the object returned by Instance itself; that would still leak into the shared settings. I expect the form loads its row through GetById, but that still has to be checked.

Tests against a scratch database should pin the behaviour from both sides. Load LeRestaurant, change NbDecimalesQte from 3 to 2, and check that FormatQte remains "n3" before Put and becomes "n2" after it. Load another id and check that Instance still carries the LeRestaurant id. Call Put with SymboleMonetaire left null, which is bound without a DBNull fallback and so should make the command fail, and check that both the table and Instance keep their earlier values. Finally, call Put with an unknown id and check that it returns quietly with Instance unchanged.

@@ -1,10 +1,11 @@
 /*
- * Holds a company settings row from the info_societe table and keeps the last loaded row in a
- * static field. GetById reads a row through GetReader and stores it in m_instance. Instance
- * returns that field, and FormatQte and QteDecimalPlaces fill it on first use with the
- * LeRestaurant id. Post inserts a row inside a transaction and writes the new identity back into
- * the object, while Put overwrites every column of the row with the same id. Optional text and
- * date fields become DBNull on write and null on read.
+ * Holds a company settings row from the info_societe table and keeps a separate copy of the
+ * stored LeRestaurant row in a static field. GetById, Post and Put renew that copy, each from
+ * the row as it stands in the table. Instance returns the field, and FormatQte and
+ * QteDecimalPlaces fill it on first use. Post inserts a row inside a transaction and writes the
+ * new identity back into the object, while Put overwrites every column of the row with the same
+ * id, also inside a transaction. Optional text and date fields become DBNull on write and null
+ * on read.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,14 +15,15 @@
     public class InfoSociete
     {
         /// <summary>
-        /// Shared by every caller and set only by GetById or the two lazy getters. It reflects the
-        /// last successful read, not later Put or Post calls.
+        /// Shared by every caller and set only through SetInstance. It holds the LeRestaurant row
+        /// as last read or saved here, and is never an object that GetById returned or that was
+        /// passed to Post or Put.
         /// </summary>
         private static InfoSociete m_instance;
 
         /// <summary>
-        /// Never loads anything itself: it returns null until GetById, FormatQte or
-        /// QteDecimalPlaces has run.
+        /// Never loads anything itself: it returns null until the LeRestaurant row has been read
+        /// by GetById, FormatQte or QteDecimalPlaces, or saved by Post or Put.
         /// </summary>
         public static InfoSociete Instance
         {
@@ -56,7 +58,7 @@
         /// <summary>
         /// Builds a standard numeric format string: NbDecimalesQte 3 gives "n3", which formats
         /// 1234.5 with three decimals and the current culture's group separators. If GetById finds
-        /// no row it returns null, and the next line then throws NullReferenceException.
+        /// no row, m_instance stays null and the return line throws NullReferenceException.
         /// </summary>
         public static string FormatQte
         {
@@ -64,7 +66,8 @@
             {
                 if (m_instance == null)
                 {
-                    m_instance = GetById((int)Common.InfoSocieteEnum.LeRestaurant);
+                    // GetById fills m_instance itself.
+                    GetById((int)Common.InfoSocieteEnum.LeRestaurant);
                 }
                 return "n" + m_instance.NbDecimalesQte.ToString();
             }
@@ -80,7 +83,8 @@
             {
                 if (m_instance == null)
                 {
-                    m_instance = GetById((int)Common.InfoSocieteEnum.LeRestaurant);
+                    // GetById fills m_instance itself.
+                    GetById((int)Common.InfoSocieteEnum.LeRestaurant);
                 }
                 return m_instance.NbDecimalesQte;
             } 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Inserts row and sets row.Id to the generated key. On any failure Id goes back to 0, the
-        /// transaction is rolled back and the exception propagates to the caller.
+        /// transaction is rolled back and the exception propagates to the caller. Once committed,
+        /// a LeRestaurant row also becomes the shared instance.
         /// </summary>
         public static void Post(InfoSociete row)
         {
@@ -127,8 +132,12 @@
                             cmd.Parameters.AddWithValue("@art", row.Art ?? (object)DBNull.Value);
                             cmd.Parameters.AddWithValue("@rc", row.Rc ?? (object)DBNull.Value);
                             row.Id = (int)cmd.ExecuteScalar();
-
+                            var stored = ReadById(conn, tr, row.Id);
+
+                            // Shared only after the commit, so a failed insert never shows up in
+                            // Instance.
                             tr.Commit();
+                            SetInstance(stored);
                         }
                         catch (Exception ex)
                         {
@@ -156,8 +165,9 @@
 
         /// <summary>
         /// Updates every column of the row whose id equals row.Id; an unknown id changes nothing
-        /// and raises no error. m_instance is not refreshed, so Instance keeps its earlier values
-        /// until GetById runs again.
+        /// and raises no error. The stored row is read back in the same transaction and, when it
+        /// is the LeRestaurant row, becomes the shared instance after the commit. On any failure
+        /// before that, the table and Instance both keep their earlier values.
         /// </summary>
         public static void Put(InfoSociete row)
         {
@@ -170,30 +180,39 @@
                         conn.Open();
                     }
 
-                    var cmd = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandText = "UPDATE info_societe SET\r\n" +
-                            "                            raison_sociale = @raison_sociale, nom_commercial = @nom_commercial, \r\n" +
-                            "                            date_etablissement = @date_etablissement,\r\n" +
-                            "                            symbole_monetaire = @symbole_monetaire,\r\n" +
-                            "                            nb_decimales_monetaire = @nb_decimales_monetaire,\r\n" +
-                            "                            nb_decimales_qte = @nb_decimales_qte,\r\n" +
-                            "                            nif = @nif, nis = @nis, art = @art, rc = @rc\r\n" +
-                            "                            WHERE id = @id"
-                    };
-                    cmd.Parameters.AddWithValue("@raison_sociale", row.RaisonSociale ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@nom_commercial", row.NomCommercial ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@date_etablissement", row.DateEtablissement ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@symbole_monetaire", row.SymboleMonetaire);
-                    cmd.Parameters.AddWithValue("@nb_decimales_monetaire", row.NbDecimalesMonetaire);
-                    cmd.Parameters.AddWithValue("@nb_decimales_qte", row.NbDecimalesQte);
-                    cmd.Parameters.AddWithValue("@nif", row.Nif ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@nis", row.Nis ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@art", row.Art ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@rc", row.Rc ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@id", row.Id);
-                    cmd.ExecuteNonQuery();
+                    // Disposing the transaction without a commit rolls the update back.
+                    using (var tr = conn.BeginTransaction())
+                    {
+                        var cmd = new SqlCommand()
+                        {
+                            Connection = conn,
+                            Transaction = tr,
+                            CommandText = "UPDATE info_societe SET\r\n" +
+                                "                            raison_sociale = @raison_sociale, nom_commercial = @nom_commercial, \r\n" +
+                                "                            date_etablissement = @date_etablissement,\r\n" +
+                                "                            symbole_monetaire = @symbole_monetaire,\r\n" +
+                                "                            nb_decimales_monetaire = @nb_decimales_monetaire,\r\n" +
+                                "                            nb_decimales_qte = @nb_decimales_qte,\r\n" +
+                                "                            nif = @nif, nis = @nis, art = @art, rc = @rc\r\n" +
+                                "                            WHERE id = @id"
+                        };
+                        cmd.Parameters.AddWithValue("@raison_sociale", row.RaisonSociale ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@nom_commercial", row.NomCommercial ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@date_etablissement", row.DateEtablissement ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@symbole_monetaire", row.SymboleMonetaire);
+                        cmd.Parameters.AddWithValue("@nb_decimales_monetaire", row.NbDecimalesMonetaire);
+                        cmd.Parameters.AddWithValue("@nb_decimales_qte", row.NbDecimalesQte);
+                        cmd.Parameters.AddWithValue("@nif", row.Nif ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@nis", row.Nis ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@art", row.Art ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@rc", row.Rc ?? (object)DBNull.Value);
+                        cmd.Parameters.AddWithValue("@id", row.Id);
+                        cmd.ExecuteNonQuery();
+                        var stored = ReadById(conn, tr, row.Id);
+
+                        tr.Commit();
+                        SetInstance(stored);
+                    }
                 }
                 finally
                 {
@@ -229,8 +248,41 @@
         }
 
         /// <summary>
-        /// Reads only the first row returned. When no row exists it returns null and leaves
-        /// m_instance as it was.
+        /// Reads the row with the given id on an open connection, or returns null when there is
+        /// none. tr is the transaction pending on conn, or null outside of one.
+        /// </summary>
+        private static InfoSociete ReadById(SqlConnection conn, SqlTransaction tr, int id)
+        {
+            var cmd = new SqlCommand
+            {
+                Connection = conn,
+                Transaction = tr,
+                CommandText = "SELECT * FROM info_societe WHERE id = @id"
+            };
+            cmd.Parameters.AddWithValue("@id", id);
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                return reader.Read() ? GetReader(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Shares a row read from the table. Null and rows other than LeRestaurant are ignored.
+        /// </summary>
+        private static void SetInstance(InfoSociete stored)
+        {
+            if (stored != null && stored.Id == (int)Common.InfoSocieteEnum.LeRestaurant)
+            {
+                // A copy, because GetById also hands stored to its caller, who may edit it.
+                m_instance = (InfoSociete)stored.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object that belongs to the caller: changing it does not affect Instance
+        /// until it is saved with Put. Reading the LeRestaurant row also renews Instance. When no
+        /// row exists it returns null and leaves m_instance as it was.
         /// </summary>
         public static InfoSociete GetById(int id)
         {
@@ -238,25 +290,9 @@
             {
                 conn.Open();
 
-                var cmd = new SqlCommand
-                {
-                    Connection = conn,
-                    CommandText = "SELECT * FROM info_societe WHERE id = @id"
-                };
-                cmd.Parameters.AddWithValue("@id", id);
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        // Every successful lookup, whatever the id, replaces the shared instance
-                        // that Instance and the quantity getters use.
-                        m_instance = GetReader(reader);
-                        return m_instance;
-                    }
-                }
-                return null;
+                var row = ReadById(conn, null, id);
+                SetInstance(row);
+                return row;
             }
         }
     }
